The coordinate example accepts any number that parses, so a latitude of 95°, a longitude of 400° or a literal "NaN" or "Infinity" goes straight into the datum conversion and prints meaningless coordinates. Such lines should be rejected on standard error like malformed ones, and reading should continue.

Main splits each line into fields and requires exactly three. Each field must parse with double.TryParse under NumberStyles.Float and the invariant culture. That is the only gate before the values are multiplied by Rad and handed to Coord.BLHtoxyh. Float parsing accepts the invariant symbols "NaN", "Infinity" and "-Infinity". It also accepts any finite magnitude. So "95 114 50", "30 400 50" and "NaN 114 50" all pass the check. The first two give a latitude past the pole or a longitude far outside any Gauss zone. The third probably turns every printed value into NaN. The user gets an output line that looks like a result, with nothing on standard error.

Range checks on raw input belong to this program, not to the coordinate library. I add a small private IsValidBLH check that runs on the parsed degree values. Main gets a second rejection branch after the parse branch. It has its own message and the same `continue`, so the existing behaviour is kept: report on standard error and go on reading. I keep it separate from the TryParse condition because a message that says "cannot read" is wrong for a line that reads fine but lies out of range.

The bounds are B in [-90, 90] and L in [-180, 180], both inclusive. H only has to be finite, because heights have no natural geographic limit. Comparisons with NaN are always false, so a NaN B or L fails the range test without a separate check. Infinity also fails the range test. For H I test IsNaN and IsInfinity explicitly. Valid lines produce the same output as before, and the exit code is still 0, which matches the existing comment at the end of Main.

Under the present code, "95 114 50" prints an x/y/h line built from an impossible latitude. With the check, it prints `line 1: "95 114 50" is out of range, expected B in [-90, 90] and L in [-180, 180] degrees and a finite H` on standard error and nothing on standard output. "30.5 114.2 50" still converts as before. A test should pin down the boundary values ±90 and ±180 being accepted, 90.0001 being rejected, and NaN in each field being rejected.

@@ -44,6 +44,17 @@
             return datum;
         }
 
+        /// <summary>
+        /// B must lie in [-90, 90] and L in [-180, 180] degrees, and H must be finite. NaN fails
+        /// every comparison, so a NaN B or L is rejected by the range test itself.
+        /// </summary>
+        private static bool IsValidBLH(double[] blh)
+        {
+            return blh[0] >= -90 && blh[0] <= 90
+                && blh[1] >= -180 && blh[1] <= 180
+                && !double.IsNaN(blh[2]) && !double.IsInfinity(blh[2]);
+        }
+
         private static int Main()
         {
             QUADATIATempPar ellipsoids = new QUADATIATempPar();
@@ -77,6 +88,14 @@
                     continue;
                 }
 
+                // Values that parse but cannot be a position (for example "NaN" or B beyond a pole)
+                // are reported separately and skipped like malformed lines.
+                if (!IsValidBLH(blh))
+                {
+                    Console.Error.WriteLine("line {0}: \"{1}\" is out of range, expected B in [-90, 90] and L in [-180, 180] degrees and a finite H", lineNumber, line);
+                    continue;
+                }
+
                 double x = 0, y = 0, h = 0, B54 = 0, L54 = 0, H54 = 0, B = 0, L = 0, H = 0;
                 Coord.BLHtoxyh(datum, ellipsoids, blh[0] * Rad, blh[1] * Rad, blh[2], ref x, ref y, ref h, ref B54, ref L54, ref H54);
                 Coord.xyhtoBLH(datum, ellipsoids, x, y, h, ref B, ref L, ref H);
